The menu label of a chart table has stray spaces in it. Every label with a data part ends in a space before the closing bracket, as in "Series (Data: Dose )". A table that has data elements but neither a row nor a column element gets a label that starts with a space. Users read these labels, so they should be clean: no space before the closing bracket, and none at the start when nothing precedes the data part. Order of elements, the " x " separator, the "Data:" wording and the empty label for an empty table must stay as they are.

MenuString builds its label by appending to one string. It puts in the column element, then " x " if both the row and the column are set, then the row element. After that, if either data slot is set, it appends " (Data: ", the one or two data elements, and finally " )". Both faults come from those last literals: the closing one always carries a space, and the opening one always starts with a space, whether or not anything stands before it.

The first fault affects every table with a data element. The tracking chart settings create a table with Unknown as column, Series as row, Dose as first data element and Unknown as second. The present lines give "Series (Data: Dose )" for it. The stats chart settings have one with column Dose, row Series and data elements Time and Gate, which comes out as "Dose x Series (Data: Time x Gate )". With the new lines these become "Series (Data: Dose)" and "Dose x Series (Data: Time x Gate)".

The second fault needs a table whose row and column are both Unknown while a data slot is set. With only Dose in the first data slot, the present getter returns " (Data: Dose )", with a leading space. The new getter returns "(Data: Dose)". I know of no table defined that way, but the getter tests the slots independently and clearly allows for it, so the label should be right there too.

The cheapest repair would be to drop the space from the closing literal and trim the finished string. That would work, but trimming hides the cause: the space in front of the bracket is a separator, and a separator belongs there only when there is something to separate. The code already treats " x " that way, adding it only when both neighbours are set. I want the space before "(Data: " to follow the same rule, so I test whether the row and column part is empty before adding it.

The rule for a pair is also written out twice in the getter, once for column and row and once for the two data slots, each with three checks against Unknown. If I move it into one private static helper, both parts arrive as finished strings and the getter is left with only the spacing and brackets to decide. The helper returns an empty string when both elements are Unknown, the single name when one is set, and the two names joined by " x " otherwise. An empty data string then means exactly what the present condition on the two data slots means, since the name of a set element is not empty.

The order has to be preserved with care. The column comes before the row in the label, although the class puts the row first elsewhere, so the helper must be called with ColElement and then RowElement. The data pair goes in as DataElement1 and then DataElement2. A table with no data elements gives the same text as before, for instance "Dose x Series", and four Unknown slots still give an empty string. The summary above the property quotes the old form with the space before the bracket, so it has to change along with the behaviour and should mention the data-only case.

The visible consequence is that the text of MenuString changes for every table with data elements. By its name it is a label for display, so that is probably harmless. It still has to be checked whether any code compares the label with a fixed string, uses it as a lookup key or stores it in saved settings; such a place would need to follow the new text. The property keeps its name, type and read-only form, so callers compile as they do now.

A test should pin the exact strings, since the fault is a matter of single characters. I would cover both pairs full, one data element in the first slot and one in the second, only a row, only a column, data without row and column, and all four slots Unknown. Comparing whole strings also guards the column-before-row order, which would be easy to swap by accident when calling the helper.

@@ -44,30 +44,21 @@
         /// <summary>
         /// Joins only the slots that are not Unknown, adding " x " only when both sides of a pair
         /// are set; e.g. row and column set with only DataElement1 set gives "Col x Row (Data:
-        /// Data1 )", and all four Unknown gives an empty string.
+        /// Data1)". Without row and column the label starts at the bracket, "(Data: Data1)", and
+        /// all four Unknown gives an empty string.
         /// </summary>
         public string MenuString
         {
             get
             {
-                string str = "";
-                if (ColElement != EChartTableElement.Unknown)
-                    str += ColElement.ToString();
-                if (RowElement != EChartTableElement.Unknown && ColElement != EChartTableElement.Unknown)
-                    str += " x ";
-                if (RowElement != EChartTableElement.Unknown)
-                    str += RowElement.ToString();
+                string str = JoinElements(ColElement, RowElement);
+                string data = JoinElements(DataElement1, DataElement2);
 
-                if (DataElement1 != EChartTableElement.Unknown || DataElement2 != EChartTableElement.Unknown)
+                if (data.Length > 0)
                 {
-                    str += " (Data: ";
-                    if (DataElement1 != EChartTableElement.Unknown)
-                        str += DataElement1.ToString();
-                    if (DataElement1 != EChartTableElement.Unknown && DataElement2 != EChartTableElement.Unknown)
-                        str += " x ";
-                    if (DataElement2 != EChartTableElement.Unknown)
-                        str += DataElement2.ToString();
-                    str += " )";
+                    if (str.Length > 0)
+                        str += " ";
+                    str += "(Data: " + data + ")";
                 }
                 return str;
             }
@@ -100,5 +91,19 @@
         {
             return this.MemberwiseClone();
         }
+        /// <summary>
+        /// Label text of one pair of slots, in the given order; Unknown slots are left out, so two
+        /// Unknown slots give an empty string.
+        /// </summary>
+        private static string JoinElements(EChartTableElement first, EChartTableElement second)
+        {
+            if (first == EChartTableElement.Unknown && second == EChartTableElement.Unknown)
+                return "";
+            if (first == EChartTableElement.Unknown)
+                return second.ToString();
+            if (second == EChartTableElement.Unknown)
+                return first.ToString();
+            return first.ToString() + " x " + second.ToString();
+        }
     }
 }
